When every crash slot from crash0000 to crash16383 already exists in the settings directory, a new crash report overwrites crash16383.txt and that older report is lost. A full directory should leave existing reports untouched rather than silently replace one.

The crash handler in Main searches for a free file name by building crashNNNN.txt paths for i from 0 to 16383 and breaking at the first one that does not exist. The trouble is that `filepath` is assigned before the existence check, so it always holds the last name tried. When a free name turns up, that is the right value. When none does, the loop runs to the end with `filepath` set to the crash16383.txt path, which exists. The guard below it only tests `string.IsNullOrEmpty(filepath)`, so it passes and `Helpers.WriteTextFile` overwrites that report. The comment promises the loop "stops at the first name that does not exist yet", but the case where no such name exists is not handled.

The smallest fix is to build each name in a local candidate variable and copy it into `filepath` only once it is known to be free. The existing empty-string guard then does what it already appears meant to do: with no free slot, `filepath` stays `string.Empty` and nothing is written. I considered falling back to a timestamped name or growing the range instead. Both would change the stored naming scheme that other tools may rely on, and neither is needed to stop the data loss. Skipping the write also seems right for a case that is this rare.

Nothing else in the handler changes. The window is still closed first, and the message box and the optional email still carry the exception text whether or not a file was written. That makes sense, because the email path does not depend on the file.

For example, if crash0000 to crash0002 exist, both the present and the new code write to crash0003.txt. If all 16384 names exist, the present code overwrites crash16383.txt, while the new code leaves every file as it was and goes straight to the dialog. A test should cover both cases, a partly filled directory and a completely filled one, and check that no existing file's contents change in the full case.

@@ -34,13 +34,17 @@
 
                     string filepath = string.Empty;
                     // Tries crash0000 up to crash16383, since "D4" pads the number to four digits,
-                    // and stops at the first name that does not exist yet.
+                    // and stops at the first name that does not exist yet. If every name is taken,
+                    // filepath stays empty and no report is written, so no earlier report is lost.
                     for (int i = 0; i < 16384; ++i)
                     {
                         string id = i.ToString("D4");
-                        filepath = Path.Combine(StorageManager.GetSettingsDirectory(), string.Format("crash{0}.txt", id));
-                        if (File.Exists(filepath) == false)
+                        string candidate = Path.Combine(StorageManager.GetSettingsDirectory(), string.Format("crash{0}.txt", id));
+                        if (File.Exists(candidate) == false)
+                        {
+                            filepath = candidate;
                             break;
+                        }
                     }
                     if (string.IsNullOrEmpty(filepath) == false)
                         Helpers.WriteTextFile(exception, filepath);
